The fortification tree lets the player buy a talent whose prerequisite is not owned yet. Selecting a node that is still behind its lock shows a price and the evolve button, and paying sets the talent flag. That can open later nodes out of order. Only unlocked nodes should be buyable. A locked node should still show its description, but no price or button.

Select takes the slot from the clicked object's name and the talent number from its parent's name. Its only check is whether MarshFortificationTalents[talentIndex] is already set. If the flag is false it calls ShowCost(index) and turns EvolveButton on. Evolve then checks only whether Currency.gems covers selectedCost. Neither method asks whether the node is unlocked. So as long as a locked node can be clicked, which depends on whether the lock overlay catches the click, its talent can be bought before its parent. UpdateTreeDisplay would then clear that talent's overlay and open the locks it leads to, while the node's own lock stays visible.

The lock state already exists per slot. Comparing the overlays and locks each talent clears suggests that Locks, like Inactive and Selectors, is probably indexed by slot and not by talent number. Talent 3 clears Inactive[2], and its lock, Locks[2], is cleared by talent 2, its parent. Talent 9 clears Inactive[10], and Locks[10] is cleared by talent 8. UpdateTreeDisplay sets every lock except Locks[0] active and then clears the ones the owned talents open. After each refresh, Locks[slot].activeSelf therefore tells whether the node in that slot is still locked. I read that state instead of writing a second prerequisite table keyed by talent number. A copied table would have to follow the shifted ordering in UpdateTreeDisplay, where talents 9 to 14 do not match their slot numbers, and the two could easily drift apart. The root stays buyable because Locks[0] is never switched on.

I use one small helper in two places. In Select, a locked slot returns after the description, the same way an owned talent does: no cost label and no button. Evolve runs the same check on selectedIndex before the gem check. If the button is somehow still active, the purchase is refused, the button is hidden, and no gems are spent. The helper also treats an index past the end of Locks as unlocked, so a slot without a lock entry behaves as it does today.

Example: talent 3 sits in slot 2, and talent 2 is not owned, so Locks[2] is active. Today, selecting it shows the price from GetMarshTalentCost along with the button. With 100 gems and a cost of 30, Evolve leaves 70 gems, sets flag 3, and the refresh clears Inactive[2] and Locks[4], opening talent 4 as well. After the fix, the same selection shows only "Increases building hit points by 5%." and Evolve does nothing. Once talent 2 is owned, Locks[2] clears and the purchase works as before.

A test should pin down three things: a locked slot gets neither cost label nor button, a forced Evolve on a locked slot leaves gems and flags unchanged, and the root slot 0 and already-unlocked slots still buy normally. Select's summary comment stays accurate. The Evolve summary gains a sentence about the new failure case.

@@ -192,10 +192,23 @@
         EvolveButton.SetActive(false);
         if(SaveLoadHandler.instance.data.MarshFortificationTalents[talentIndex]) {
             return;
+        } else if(IsLocked(index)) {
+            // A node whose prerequisite is not owned yet shows its description only, so it
+            // cannot be bought out of order.
+            return;
         } else {
             ShowCost(index);
             EvolveButton.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Locks are addressed by slot, like Inactive and Selectors, and UpdateTreeDisplay keeps them
+    /// in step with the owned talents. Locks[0] is never switched on, so the root stays open. A
+    /// slot with no lock entry counts as unlocked.
+    /// </summary>
+    bool IsLocked(int index) {
+        return index < Locks.Count && Locks[index].activeSelf;
     }
 
     /// <summary>
@@ -212,9 +225,15 @@
     /// Fails when gems are below selectedCost and shows the NotEnoughGems notice with nothing
     /// changed. Otherwise the cost is subtracted, for example 100 gems minus 30 leaves 70, and the
     /// new total is shown and stored under "Gems". The flag for the remembered talent is then set
-    /// and the tree redrawn.
+    /// and the tree redrawn. A selected slot that is still locked is refused before the gem
+    /// check: the button is hidden and nothing is spent or set.
     /// </summary>
     public void Evolve() {
+        if(IsLocked(selectedIndex)) {
+            EvolveButton.SetActive(false);
+            return;
+        }
+
         if(Currency.gems < selectedCost) {
             NotEnoughGems.SetActive(true);
             return;
